When a check in the common helper tests fails, it is hard to see why, and one failure can break other tests. The null-list ForEach cases throw a bare Exception from inside the lambda. The tolerance checks fail with nothing more than "expected True". A failing culture assertion leaves the thread in ru-RU for whatever runs next. The typed command cases also never check that a rejected parameter leaves earlier state alone. Failures should name the broken behaviour and stay inside their own test. A bad parameter should be shown to have no side effect.

Four spots in these tests behave badly when something goes wrong.

The first is the null-list ForEach check. Today its actions are `o => throw new Exception()` and `i => throw new Exception()`. If either ForEach overload ever calls the action on a null source, the test fails with a plain `System.Exception` and no message. The stack trace also runs through the extension method, so it looks like a crash inside ForEach rather than a broken contract. A reader has to work out that the lambda itself threw on purpose. I would rather count calls in a local `visits` and assert it stays zero, with a message that names the overload. If the non-generic overload breaks, the output then says "ForEach on a null IEnumerable invoked the action". It no longer says "Exception of type 'System.Exception' was thrown". Both overloads still get called with null exactly as before, so no coverage is lost.

The second spot is the tolerance assertions in the number test. `Assert.True` and `Assert.False` without a message print only "Expected: True, Actual: False". Five such checks sit next to each other, so a failure does not say which bound moved. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. I add one to each check that states the pair of values and the expected side of the tolerance, for example "10.01 and 10 should count as different prices". The conditions themselves stay exactly as they are: same values, same method, same True or False.

The third spot is a real leak. The test saves `CultureInfo.CurrentCulture` and sets ru-RU. It then asserts `"1.5"` from `1.5.ToInvariantString()` and only afterwards restores the saved culture. If that assertion fails, the restore line never runs. The thread keeps ru-RU, and any later test that formats or parses numbers on the same thread can fail for an unrelated reason. I considered wrapping only the assertion, but the cleanest fix is the usual one. The switch and the assertion go in a try block and the restore goes in finally, so the culture comes back on both paths. The file's header comment says the test switches the culture and then restores it. That stays true, and now it is true even on failure. The comment about ru-RU writing 1,5 moves into the try block unchanged.

The fourth spot is the typed command's error cases. Today the test asserts that `typed.Execute("7")` throws InvalidCastException and `typed.Execute(null)` throws NullReferenceException, and nothing else. Just before those calls, `typed.Execute(7)` set `received` to 7. The cast from object to int has to happen before the action can receive an int. So a rejected parameter should never reach `i => received = i`, and `received` should still be 7 after each throw. Asserting `Assert.Equal(7, received)` after each `Assert.Throws` pins down that a failed call has no side effect. Without the check, a command that ran the action with `default(int)` and then threw would set `received` to 0 and still pass today.

Take the string case as an example. Today only the exception type is checked. With the new check, `received` must equal 7, boxed as before, and `Assert.Equal(7, received)` already compares it that way earlier in the same test. Null works the same way: unboxing throws NullReferenceException before the action runs, so 7 survives. If an implementation ever handed 0 to the action first, the new check would report 0 against an expected 7.

I keep the rest of these tests as they are. The ObservableCollection RemoveAll, ToNullIfEmpty, typed ToList and ToArray, rounding and duplicate checks already give clear diffs through `Assert.Equal` and `Assert.Same`. The only asserts I add are message-carrying versions of checks that already exist, plus the state checks after the throws. The exception types expected from the typed command stay as they are, and no check is dropped or loosened.

For edge cases, the `visits` counter is shared by both ForEach calls. That is fine, because each call is followed by its own assertion that the count is still zero, so a failure points at the overload that just ran. The finally block restores the exact culture object that was captured, not a fresh invariant culture, so a runner-configured culture comes back unchanged.

@@ -21,8 +21,14 @@
         [Fact]
         public void ListExtensions_SkipNullRemoveMatchesAndFilterByType()
         {
-            ((IEnumerable)null).ForEach(o => throw new Exception());
-            ((IEnumerable<int>)null).ForEach(i => throw new Exception());
+            // ForEach on a null list must be a silent no-op. Counting calls instead of throwing
+            // from the action makes a failure name the broken overload rather than surface as a
+            // bare Exception from inside the extension.
+            var visits = 0;
+            ((IEnumerable)null).ForEach(o => visits++);
+            Assert.True(visits == 0, "ForEach on a null IEnumerable invoked the action");
+            ((IEnumerable<int>)null).ForEach(i => visits++);
+            Assert.True(visits == 0, "ForEach on a null IEnumerable<int> invoked the action");
 
             var numbers = new ObservableCollection<int> { 1, 2, 3, 4 };
             numbers.RemoveAll(n => n % 2 == 0);
@@ -47,11 +53,11 @@
         {
             // The double tolerance lies between 1e-7 and 1e-5. Prices are looser: 10.004 and
             // 9.996, a gap of 0.008, count as equal, while 10.01 and 10 do not.
-            Assert.True(1.0000001.IsDoubleEqualTo(1));
-            Assert.False(1.00001.IsDoubleEqualTo(1));
-            Assert.True(1.0000001f.IsFloatEqualTo(1f));
-            Assert.True(10.004.IsPriceEqualTo(9.996));
-            Assert.False(10.01.IsPriceEqualTo(10));
+            Assert.True(1.0000001.IsDoubleEqualTo(1), "1.0000001 should be within the double tolerance of 1");
+            Assert.False(1.00001.IsDoubleEqualTo(1), "1.00001 should be outside the double tolerance of 1");
+            Assert.True(1.0000001f.IsFloatEqualTo(1f), "1.0000001f should be within the float tolerance of 1f");
+            Assert.True(10.004.IsPriceEqualTo(9.996), "10.004 and 9.996 should count as the same price");
+            Assert.False(10.01.IsPriceEqualTo(10), "10.01 and 10 should count as different prices");
             // Midpoints round to even: 2.5 gives 2, 3.5 gives 4, and 2.125, which is exact in
             // binary, gives 2.12 as both a double and a float.
             Assert.Equal(2.12, 2.125.Round2());
@@ -60,11 +66,19 @@
             Assert.Equal(4f, 3.5f.Round());
 
             var culture = CultureInfo.CurrentCulture;
-            // ru-RU writes 1,5, so the expected dot shows that ToInvariantString ignores the
-            // current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            Assert.Equal("1.5", 1.5.ToInvariantString());
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                // ru-RU writes 1,5, so the expected dot shows that ToInvariantString ignores the
+                // current culture.
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                Assert.Equal("1.5", 1.5.ToInvariantString());
+            }
+            finally
+            {
+                // Restore even when the assertion fails, so ru-RU does not leak into later tests
+                // on this thread.
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -110,8 +124,12 @@
             Assert.Equal(7, received);
             // The typed command casts its parameter, so a string throws InvalidCastException and
             // null, unboxed to int, throws NullReferenceException.
+            // The failed cast happens before the action runs, so received keeps the 7 from the
+            // last good call.
             Assert.Throws<InvalidCastException>(() => typed.Execute("7"));
+            Assert.Equal(7, received);
             Assert.Throws<NullReferenceException>(() => typed.Execute(null));
+            Assert.Equal(7, received);
         }
     }
 }
